There is no way to ask which bills still lack their paperwork. The period lists, both the full one and the one limited to an operator's rights, and the bills of a single contract always return every bill, so someone chasing missing documents must go through them one by one.

Let a caller pick one or more of a bill's five attachments (acceptance protocol, tax statement, and those for the contractor, tax and ZUS dues) and get only the bills missing at least one of those picked. Existing calls must keep returning what they return today, in the same order.

The three ways of reading bills here choose them by very little. GetRachunkiUmowy takes a contract id and returns every bill with that Umowa, ordered by Numer. WczytajRachunki takes two dates and puts everything from Okres into _view, highest number first. WczytajRachunkiOperatora starts from the same Okres query and narrows it by the operator's rights. None of them accepts anything about the documents attached to a bill, so a caller who wants the incomplete ones has to load everything and sort it out afterwards.

What I need is a way to name the documents. A bill has five attachment fields: ProtokolOdbioruZalacznik, OswiadczeniePodatkoweZalacznik, NaleznoscWykonawcyZalacznik, NaleznoscPodatekZalacznik and NaleznoscZUSZalacznik. I take a null there as a missing document. A flags enum, DokumentyRachunku, fits this well, because somebody may care about one document or several at once, and five separate bool parameters would be unreadable at the call. Its zero value, Zadne, means that nothing is chosen and nothing is narrowed.

The meaning of several choices needs settling. I read it as "lacks at least one of these", not "lacks all of these". Someone chasing paperwork wants a bill on the list as long as anything on their list is still owed. With the other reading, a bill would vanish once the first of two documents arrived, while the second was still missing. A single yes or no for "incomplete" is also too coarse: not every bill probably needs all five documents, so such a list could fill up with bills that are perfectly in order.

I put the condition in one private helper, Brakujace, which takes a query of bills and returns a query of bills. All three readers go through it, so they cannot drift apart on what counts as missing. It is static because GetRachunkiUmowy is static and opens its own context, whereas the period lists use the context of the instance. Working on the query it is given, the helper does not need to know which context that is. I leave Okres alone, since it answers only the question of dates.

The filter belongs in the query and not in a pass over the finished list. Filtering _view after ToList would fetch bills only to discard them. There is a subtler reason too: the instance keeps one data context for its life, and a context like that tends to hand back objects it has already loaded with their old field values. If a document is attached through another context, a check on the loaded object could still see null. A condition evaluated by the database goes by the stored row, so the bill drops out on the next load.

Inside the helper I work out five local bools before building the condition, instead of testing enum bits within the lambda. The provider then has only plain bool values and null comparisons to translate, which is the safest shape for it. When Zadne is passed, the helper returns the query it was given untouched. That early return matters: without it all five bools would be false, the condition would match nothing, and every existing call would come back empty.

Take a period from 1 to 31 March 2024 with three bills: number 7 lacks the tax statement, number 8 has everything, and number 9 lacks only the acceptance protocol. Today WczytajRachunki gives 9, 8, 7, and there is nothing else to ask for. With the new parameter left out it still gives 9, 8, 7. With OswiadczeniePodatkowe it gives 7 alone, and with ProtokolOdbioru combined with OswiadczeniePodatkowe it gives 9, 7. If all three belong to one contract, GetRachunkiUmowy with that same pair gives 7, 9, because its order is ascending.

For the operator's list, the narrowing happens before the rights condition, and both are Where clauses on one query, so a bill must pass both. Asking for missing documents can therefore only shorten what the operator already gets, never add a bill of a contract that the rights rule excludes. Both branches of that rule continue from the same rachunki variable, so the choice works the same whichever branch the configuration selects.

I add the choice as a last optional parameter on the existing methods. The forms call them with two dates, with an operator id and two dates, or with a contract id, and all of those calls still compile and mean Zadne. Separate overloads would repeat three signatures for no gain. A settable property on the instance would not reach the static method, and it would make the result of a load depend on something set earlier. The compiled signatures do change, so the projects that call these methods have to be rebuilt together, which is probably how the solution is built anyway.

The forms do not offer the choice to users by themselves; a control for it is a separate step on their side. I also add Wszystkie for the caller who wants any gap at all, so that nobody has to spell out five values. The numbers behind the flags are used only in memory here, but I write them out explicitly, since a form may later want to remember a selection.

Tests should pin down a bill with no attachments appearing for each single flag, and a bill with only one document attached disappearing for that flag while still appearing for Wszystkie. A pair of flags should return a bill that lacks just one of the two, as this is where "any" and "all" part ways. The call without the parameter should return the same bills as one with Zadne, in the same order. For an operator without rights to the contract, the bill must stay out of View even when it lacks the chosen document.

@@ -7,6 +7,27 @@
 
 namespace Sekretariat.Umowy
 {
+    /// <summary>
+    /// Documents attached to a bill, combined to ask for the bills that lack any of them.
+    /// </summary>
+    [Flags]
+    public enum DokumentyRachunku
+    {
+        /// <summary>
+        /// Nothing chosen, the bills are not narrowed.
+        /// </summary>
+        Zadne = 0,
+        ProtokolOdbioru = 1,
+        OswiadczeniePodatkowe = 2,
+        NaleznoscWykonawcy = 4,
+        NaleznoscPodatek = 8,
+        NaleznoscZUS = 16,
+        /// <summary>
+        /// Every document, so a bill with any gap is found.
+        /// </summary>
+        Wszystkie = ProtokolOdbioru | OswiadczeniePodatkowe | NaleznoscWykonawcy | NaleznoscPodatek | NaleznoscZUS
+    }
+
     /// <summary>
     /// Bills of contracts. The instance keeps one data context for its life, because the list
     /// grid reads each bill's contract and contractor through it.
@@ -24,13 +45,14 @@
         }
 
         /// <summary>
-        /// Rows of the bills of one contract, by number.
+        /// Rows of the bills of one contract, by number. With documents given in brak, only
+        /// the bills that lack at least one of them.
         /// </summary>
-        public static List<RachunekDate> GetRachunkiUmowy(int umowa)
+        public static List<RachunekDate> GetRachunkiUmowy(int umowa, DokumentyRachunku brak = DokumentyRachunku.Zadne)
         {
             using (BazaDataContext _dc = new BazaDataContext())
             {
-                return _dc.UmowaRachunkis.Where(w => w.Umowa == umowa).OrderBy(o => o.Numer)
+                return Brakujace(_dc.UmowaRachunkis.Where(w => w.Umowa == umowa), brak).OrderBy(o => o.Numer)
                     .Select(r => new RachunekDate
                     {
                         Id = r.Id,
@@ -70,25 +92,49 @@
         }
 
         /// <summary>
-        /// Bills dated within whole days okresOd to okresDo, highest number first.
+        /// Bills dated within whole days okresOd to okresDo, highest number first. With documents
+        /// given in brak, only the bills that lack at least one of them.
         /// </summary>
-        public void WczytajRachunki(DateTime okresOd, DateTime okresDo)
+        public void WczytajRachunki(DateTime okresOd, DateTime okresDo, DokumentyRachunku brak = DokumentyRachunku.Zadne)
         {
-            _view = Okres(okresOd, okresDo).OrderByDescending(o => o.Numer).ToList();
+            _view = Brakujace(Okres(okresOd, okresDo), brak).OrderByDescending(o => o.Numer).ToList();
         }
 
         /// <summary>
         /// As WczytajRachunki, limited to bills of contracts the operator may see, by the same
         /// rights rule as the contract list.
         /// </summary>
-        public void WczytajRachunkiOperatora(int IdOperatora, DateTime okresOd, DateTime okresDo)
+        public void WczytajRachunkiOperatora(int IdOperatora, DateTime okresOd, DateTime okresDo,
+            DokumentyRachunku brak = DokumentyRachunku.Zadne)
         {
-            var rachunki = Okres(okresOd, okresDo);
+            var rachunki = Brakujace(Okres(okresOd, okresDo), brak);
             if (konfiguracja.UmowyUprawnieniaWg == UmowyUprawnieniaWg.Uprawnień.ToString())
                 rachunki = rachunki.Where(w => _dc.UmowyPrawas.Any(p => p.Umowa == w.Umowa && p.Dostepna == true && p.Operator == IdOperatora));
             else
                 rachunki = rachunki.Where(w => _dc.SprawyPrawas.Any(p => p.Sprawa == w.Umowa1.Sprawa && p.Dostepna == true && p.Operator == IdOperatora));
             _view = rachunki.OrderByDescending(o => o.Numer).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the bills that lack at least one of the documents in brak, or all bills when
+        /// none is chosen. The condition runs in the database, not on objects already loaded.
+        /// </summary>
+        static IQueryable<UmowaRachunki> Brakujace(IQueryable<UmowaRachunki> rachunki, DokumentyRachunku brak)
+        {
+            if (brak == DokumentyRachunku.Zadne)
+                return rachunki;
+
+            bool protokol = (brak & DokumentyRachunku.ProtokolOdbioru) != 0;
+            bool oswiadczenie = (brak & DokumentyRachunku.OswiadczeniePodatkowe) != 0;
+            bool wykonawca = (brak & DokumentyRachunku.NaleznoscWykonawcy) != 0;
+            bool podatek = (brak & DokumentyRachunku.NaleznoscPodatek) != 0;
+            bool zus = (brak & DokumentyRachunku.NaleznoscZUS) != 0;
+            return rachunki.Where(w =>
+                (protokol && w.ProtokolOdbioruZalacznik == null)
+                || (oswiadczenie && w.OswiadczeniePodatkoweZalacznik == null)
+                || (wykonawca && w.NaleznoscWykonawcyZalacznik == null)
+                || (podatek && w.NaleznoscPodatekZalacznik == null)
+                || (zus && w.NaleznoscZUSZalacznik == null));
         }
 
         IQueryable<UmowaRachunki> Okres(DateTime okresOd, DateTime okresDo)
